The example passes its command-line server address to the client registration unchecked. A blank argument replaces the default with an empty address. Text that is not an http or https address only fails later, deep inside the first API call. An address with a path but no trailing slash, such as one ending in /taskapi, probably sends requests to the wrong URLs because relative paths replace the last segment. The example should reject unusable addresses up front with a clear message and exit code, and treat a missing trailing slash as if it were there.

Today the base address comes from `args.FirstOrDefault() ?? "http://127.0.0.1:5080/"` and goes straight into `AddTaskApiClient(baseUrl)`. The `??` only covers the case where no argument is given at all. An empty or whitespace argument is a non-null string, so it wins over the default and the clients are registered with an address that cannot work. Input like "127.0.0.1:5080" without a scheme is accepted the same way. Nothing fails until `AddLeadAsync` runs, and the error that shows up then says nothing about the argument.

The second problem is the trailing slash. The clients probably use the string as an `HttpClient` base address and resolve relative request paths against it. Under relative URI resolution, the last path segment of a base without a trailing slash is dropped. Take "http://127.0.0.1:5080/taskapi" and a request path that is probably something like "api/leads". Today that resolves to "http://127.0.0.1:5080/api/leads". With "http://127.0.0.1:5080/taskapi/" it resolves to "http://127.0.0.1:5080/taskapi/api/leads". The usage line at the top shows the default with a slash, but nothing tells the user the slash matters, and the plain "host:port" form only works because `Uri` supplies the root path "/".

I fix this where the address is read, not inside the client library. The library's contract may well be "pass a proper base address", and this file is where a raw, user-typed string enters the program. I parse the string with `Uri.TryCreate(..., UriKind.Absolute, ...)` and require the http or https scheme. The scheme check matters because a rooted path like "/tmp/x" can parse as an absolute file URI on some platforms, and that should be rejected too. If the check fails, I write the offending value and a usage line to standard error, set `Environment.ExitCode = 1` and `return` from the top-level statements. I use that instead of `return 1;` so the implicit entry point's shape stays as it is, and instead of throwing so the user gets a short message rather than a stack trace.

If `AbsolutePath` does not end with '/', I rebuild the URI with `UriBuilder` and a slash appended to the path. This keeps the scheme, host, port and any query unchanged. The registration then receives `baseUri.AbsoluteUri`, the normalized form, instead of the raw string. A blank or whitespace argument now falls back to the default, and a non-blank one is trimmed, so stray spaces from a shell script do not end up in the address.

Some examples with their values. With no argument, `baseUrl` is "http://127.0.0.1:5080/". Its `AbsolutePath` is "/", and `AbsoluteUri` is the same string as before, so the default run behaves exactly as it does today. With "http://127.0.0.1:5080", today's code passes that string through. The new code passes "http://127.0.0.1:5080/", which is probably equivalent for the client. With "http://127.0.0.1:5080/taskapi", the new code passes "http://127.0.0.1:5080/taskapi/", so requests stay under that prefix. With "" the default is used. With "localhost:5080", either parsing fails or the scheme is not http, so the example prints the error and exits with code 1 before building the service provider.

Nothing below the registration changes. The resolved clients, the calls and their output are the same for any address that worked before. The usage comment in the header also gets a note that the trailing slash is optional, and the comment above the argument handling is rewritten so it no longer says the fallback applies only when no argument is given.

A test, or a manual check, should pin down four things: the default address is passed through unchanged, a path without a trailing slash gains exactly one slash, an address that already ends in a slash is not doubled, and a blank or scheme-less argument gives exit code 1 without any request being sent.

@@ -1,16 +1,31 @@
 // Example: registers the Task API clients and makes a few calls against the server at the base URL given.
 // dotnet run --project example -- http://127.0.0.1:5080/
+// The address must be an absolute http or https URI; the trailing slash is optional.
 using Microsoft.Extensions.DependencyInjection;
 using Torvovex.TaskApi.Client;
 
 // Uses the first command-line argument as the server address and falls back to the local default
-// when none is given.
-var baseUrl = args.FirstOrDefault() ?? "http://127.0.0.1:5080/";
+// when none is given or it is blank. A missing trailing slash is added so that request paths are
+// resolved below the given path instead of replacing its last segment.
+var baseArg = args.FirstOrDefault();
+var baseUrl = string.IsNullOrWhiteSpace(baseArg) ? "http://127.0.0.1:5080/" : baseArg.Trim();
+if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)
+    || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine($"Not an absolute http or https address: {baseUrl}");
+    Console.Error.WriteLine("Usage: dotnet run --project example -- [base-url]");
+    Environment.ExitCode = 1;
+    return;
+}
+if (!baseUri.AbsolutePath.EndsWith('/'))
+{
+    baseUri = new UriBuilder(baseUri) { Path = baseUri.AbsolutePath + "/" }.Uri;
+}
 // The using declaration disposes the provider, and the services it created, when the program ends;
 // the options callback sets the API key before the clients are registered.
 using var services = new ServiceCollection()
     .Configure<TaskApiClientConfig>(config => config.ApiKey = "example-api-key")
-    .AddTaskApiClient(baseUrl)
+    .AddTaskApiClient(baseUri.AbsoluteUri)
     .BuildServiceProvider();
 // GetRequiredService throws if no registration exists, so each resolve depends on AddTaskApiClient
 // having registered that interface.
